When a chat message addresses the user by the name they gave earlier in the conversation, the name appears exactly as it was entered. Stray spaces and a hurried all-lowercase entry go straight into the sentence, so a friendly line ends up with "  anna   maria " in the middle. Messages should show the name neatly: no surrounding spaces, single spaces inside, and capitals where the user typed none. Names entered with their own capitals must keep them. A blank name should behave as today, and the chat should still hold what the user entered.

SayOptions builds the values that are filled into a chat message. For the form of address it takes the sex given in this chat if it is not blank, and the stored one otherwise. For the name it does far less: if the chat has a UserInputName property, its value goes under StringConstants.UserInputNameTag untouched. Judging by that key, the value is probably free text typed on a phone keyboard, which is where trailing spaces and missing capitals come from.

The effect is easy to follow with a value. With UserInputName set to "  anna   maria ", the present lines put exactly that string into the options, both outer runs of spaces and the triple gap included. I want the option to hold "Anna Maria" instead. With "JoAnn " the present lines pass the trailing space along; I want "JoAnn", with the inner capital left alone.

The right spot is the assignment in SayOptions, not the property itself. The tidy form is a matter of how a sentence reads, while the property is the user's own answer, and something else may well read it, for instance to save it. So I only read the property and never write back to it, and the summary above the method should say so. SayOptions is also shared: the save step and the survey preparation step call it directly, so they get the same spelling of the name as plain text steps without any change of their own.

Capitals are the delicate part. Title-casing every name would be wrong, because it could damage names whose capitals the user chose on purpose. My rule is that a single capital anywhere means the user cared about the casing, and then the letters stay as typed and only the spacing is cleaned. Only a name with no capital at all gets one at the start of each part, where a part begins at the start, after a space or after a hyphen. So "anna-maria" becomes "Anna-Maria", while "JP" and "JoAnn" are left as they are. The cost is that small linking words in an all-lowercase name get a capital too, which I accept, since the user can always type the name the way they want it.

Blank input needs a deliberate decision. Today a property that exists but holds an empty string still produces a name option, whereas a missing property produces none. How the message code treats those two cases probably differs, so dropping the option for a blank name could change what appears on screen. I hand a null, empty or whitespace-only name back unchanged, which keeps the option and its value precisely as they are now. That early return also means the loop always starts on a visible character after trimming, so looking at the last character written is safe when it meets a space.

Tabs or line breaks inside a name count as white space as well, and any run of them collapses to one ordinary space. For the capital itself I use char.ToUpper, which follows the current culture. That suits a personal name better than the invariant form, since a Turkish "ilker" under a Turkish locale should get the dotted capital.

Nothing changes in how the method is called: the signature, the keys and the sex value stay the same. The only difference a caller can notice is the tidier name value. The helper can be private, because SayOptions is its only user, and it needs nothing beyond LINQ and StringBuilder from the standard library.

Tests should go through SayOptions with a context whose properties hold a name. The cases worth pinning down are the spaced lowercase name, the hyphenated one, a mixed-case name that loses only its outer space, and a whitespace-only value that comes back identical. I would also check that no name option appears when the property is missing, and that the property still holds the original text after the call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using App.Helpers.SharedLogic.Chat;
 using App.Helpers.SharedLogic.Chat.Dialog;
 using App.Helpers.SharedLogic.Chat.Objects;
@@ -44,20 +46,50 @@
 
         /// <summary>
         /// A sex or name given earlier in this chat wins over what was stored when the script was
-        /// built.
+        /// built. The name is handed over the way it should read in a message; the chat's own
+        /// property keeps it as the user entered it.
         /// </summary>
         internal static Dictionary<string, string> SayOptions(IChatContext chatContext, int storedSex)
         {
             var options = new Dictionary<string, string>();
             options[StringConstants.SexTag] = chatContext.Properties.TryGetValue("UserSex", out var sex) && !string.IsNullOrWhiteSpace(sex) ? sex : storedSex.ToString();
             if (chatContext.Properties.TryGetValue("UserInputName", out var name))
-                options[StringConstants.UserInputNameTag] = name;
+                options[StringConstants.UserInputNameTag] = ReadableName(name);
             return options;
         }
 
         protected void RaiseError(Exception e)
         {
             OnError?.Invoke(e, this);
+        }
+
+        /// <summary>
+        /// The name as it reads in a message: no spaces around it, single spaces inside it, and a
+        /// capital at the start of each part if it was entered without any capital. A name with a
+        /// capital somewhere keeps its letters as they are ("JoAnn"), and a blank name is returned
+        /// unchanged.
+        /// </summary>
+        private static string ReadableName(string enteredName)
+        {
+            if (string.IsNullOrWhiteSpace(enteredName))
+                return enteredName;
+
+            var hasCapital = enteredName.Any(char.IsUpper);
+            var readable = new StringBuilder(enteredName.Length);
+            foreach (var letter in enteredName.Trim())
+            {
+                var previous = readable.Length == 0 ? ' ' : readable[readable.Length - 1];
+                if (char.IsWhiteSpace(letter))
+                {
+                    if (previous != ' ')
+                        readable.Append(' ');
+                    continue;
+                }
+
+                var startsPart = previous == ' ' || previous == '-';
+                readable.Append(startsPart && !hasCapital ? char.ToUpper(letter) : letter);
+            }
+            return readable.ToString();
         }
 
         /// <summary>The sex stored by the chat's save step: 0 female, 1 male, else -1 (unknown).</summary>
